When a microphone is unplugged and plugged back in, Windows often gives it a different wave-in device number. The recorder's automatic retry only ever checks the number it was created with and restarts only if the device there still has the same product name. A reconnected microphone that lands under another number is therefore never picked up again, and retries continue every five seconds with no effect. The retry should find the same device by its product name wherever it now sits. Callers should also be able to learn which device number is being recorded.

Today, when recording stops on its own, `m_waveIn_RecordingStopped` stops the recorder, keeps any error in `Status`, and arms a five-second `DispatcherTimer` on the UI dispatcher. Each tick in `M_retryTimer_Tick` reads `WaveInEvent.GetCapabilities( m_deviceNumber )`, compares its `ProductName` with `m_name`, and calls `start( 0 )` only when they are equal. If `m_waveIn` is still null afterwards, the timer is started again. The device number is fixed at construction and never changes.

Reconnecting a USB microphone is the usual reason for a stop, and that is exactly where this fails. Wave-in numbers are positions in the current device list, so unplugging and replugging can move the microphone to another index. Suppose the recorder was built for device 1, "USB Microphone". After a replug, index 1 now reports "Line In" and the microphone sits at index 2. Every tick compares "USB Microphone" with "Line In", starts nothing and rearms the timer. The microphone is never recorded again until the user reselects it. If the list has shrunk so that index 1 no longer exists, `GetCapabilities` throws, the empty catch swallows it, and the outcome is the same.

What I want is for the retry to identify the device by product name, which is what the class already trusts. The number should only be where the search starts. I will add a private static `findDeviceNumberByName( name, preferredNumber )` that first checks the preferred number and then scans from 0 up to `WaveInEvent.DeviceCount`, skipping the preferred index. It returns the first index whose product name equals the name, or -1 when none does. Each per-index capability read goes through a small `deviceHasName` helper that returns false if `GetCapabilities` throws. One bad or vanishing entry then cannot abort the whole search.

Checking the saved number first matters for two reasons. First, when the device comes back where it was, behaviour is identical to today: the same index, the same name test, the same `start( 0 )`. Second, when two devices share a product name, such as two identical USB microphones, the recorder keeps the one at its own number if that number still matches. It does not jump to whichever comes first in the list. Only when the saved number no longer matches does it take the first match in index order. That is a guess, but a reasonable one, and it is no worse than today, where such a recorder simply never resumes.

The tick handler becomes: stop the timer, return if nobody listens to `SamplesAvailable`, look up the number, and if it is not -1 store it in `m_deviceNumber` and call `start( 0 )`. The store has to happen before `start`, because `start` reads `m_deviceNumber` both to set `capture.DeviceNumber` and for `GetCapabilities` when it picks the format. The surrounding try/catch and the final "rearm while `m_waveIn` is null" logic stay as they are. So a failing start still leads to another attempt five seconds later. That attempt now begins its search from the newly stored number, which is the most likely place for the device to be.

I considered a smaller variant that scans only when the saved index throws. That misses the common case in the example above, where the old index is valid but now belongs to another device. I also considered matching names loosely, by prefix or ignoring case. `ProductName` from the wave-in capabilities is limited in length, and the name passed in probably comes from the same enumeration in the audio input layer. Exact equality is what the current code uses, so I keep it. Loosening it could attach the recorder to the wrong device.

Since the number can now change behind the caller's back, the class should expose it. I will add a public read-only `DeviceNumber` property that returns `m_deviceNumber`. The audio input code constructs the recorder from `m_selected.DeviceIndex`, so its stored selection probably goes stale after a relocation. The property gives it a way to notice, without changing the constructor or anything existing callers pass. Reading an int from another thread is safe enough for that purpose. After construction, the value is only written on the dispatcher thread inside the tick.

The search runs on the UI dispatcher, like the current tick. It costs one capability query per device every five seconds while the device is missing. That is a handful of calls on a typical machine, comparable to what the tick already does. The range check on the preferred number avoids calling `GetCapabilities` on an index past `DeviceCount`, which previously threw and was caught. The outcome is the same, but it is cleaner.

Nothing else in `start`, `stop` or the two data converters changes. The format is still chosen anew on each `start` from the capabilities of whatever device is found. So a reconnected device that now offers a different rate gets a fresh buffer length and sample rate, as happens today for a same-index restart. `FormatChanged` is still not raised here, and I am not touching that.

Comments have to follow the behaviour. The header comment says retries happen "while the device at the same number still reports the same product name", and that stops being true, so I will rewrite its last sentence. The comment inside the tick that describes restarting only when the name at the saved number matches also becomes false and gets replaced. I will add a short comment on the `m_deviceNumber` field saying that the retry timer can update it.

For a second example, take a saved number of 2 in a list that has shrunk to two devices, 0 "Microphone Array" and 1 "USB Microphone", with the recorder named "USB Microphone". Today `GetCapabilities( 2 )` throws on every tick and nothing starts. With the new lines, the preferred index 2 is out of range and skipped. The scan rejects index 0 and accepts index 1, `m_deviceNumber` becomes 1, `start( 0 )` runs, `m_waveIn` is set, and the timer is not rearmed.

A test should pin down the search order. The preferred number wins when it matches. Otherwise the lowest matching index wins, with the preferred index not checked twice. An index whose capability query throws is skipped rather than ending the search. The result is -1 when no name matches. Testing this needs real wave-in devices or a seam around the capability lookup. The lookup is static and depends only on `WaveInEvent`, so a later refactor could pass a name-by-index function in, without touching the tick logic.

@@ -4,7 +4,9 @@
  * SamplesAvailable. start picks the format, sizes the buffer and attaches the mono or stereo
  * converter. stop detaches the handlers and disposes the device. When recording stops by itself,
  * the recorder stops, keeps any error in Status and retries every five seconds on the UI
- * dispatcher while the device at the same number still reports the same product name.
+ * dispatcher, looking the device up by product name: the saved number is tried first, then
+ * every other number, so a device that comes back under another number is recorded again and
+ * DeviceNumber reports where it was found.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELM.Model;
@@ -25,6 +27,12 @@
 		}
 
 		public override string Name { get { return m_name; } }
+
+		/// <summary>
+		/// Number of the wave-in device being recorded. It starts as the number given to the
+		/// constructor and changes when a retry finds the device again under another number.
+		/// </summary>
+		public int DeviceNumber { get { return m_deviceNumber; } }
 
 		public override event Recorder.SamplesAvailableHandler? SamplesAvailable;
 		public override event Recorder.FormatChangedHandler? FormatChanged;
@@ -173,6 +181,41 @@
 			return (-1, 1);
 		}
 
+		/// <summary>
+		/// Returns the number of the wave-in device whose product name equals name, trying
+		/// preferredNumber first and then every other device from 0 up; -1 means no device
+		/// matched. A device whose capabilities cannot be read counts as not matching.
+		/// </summary>
+		private static int findDeviceNumberByName( string name, int preferredNumber )
+		{
+			var deviceCount = WaveInEvent.DeviceCount;
+			if ( preferredNumber >= 0 && preferredNumber < deviceCount
+				&& deviceHasName( preferredNumber, name ) )
+			{
+				return preferredNumber;
+			}
+			for ( int i = 0; i < deviceCount; ++i )
+			{
+				if ( i != preferredNumber && deviceHasName( i, name ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool deviceHasName( int deviceNumber, string name )
+		{
+			try
+			{
+				return WaveInEvent.GetCapabilities( deviceNumber ).ProductName == name;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+		}
+
 		private void m_waveIn_RecordingStopped( object? sender, StoppedEventArgs e )
 		{
 			ELM.Model.SubsystemStatus.Event? exc = null;
@@ -212,12 +255,14 @@
 
 			try
 			{
-				WaveInCapabilities mic_capabilities
-					= WaveInEvent.GetCapabilities( m_deviceNumber );
-				// The device at the saved number is restarted only if its product name still
-				// equals m_name; otherwise nothing is started and the timer keeps waiting.
-				if ( m_name == mic_capabilities.ProductName )
-				{
+				// The device is looked up by product name, starting at the saved number, so a
+				// device that came back where it was restarts as before and one that came back
+				// under another number is found there; the number is stored before start reads it.
+				// If no device has the name, nothing is started and the timer keeps waiting.
+				var deviceNumber = findDeviceNumberByName( m_name, m_deviceNumber );
+				if ( deviceNumber != -1 )
+				{
+					m_deviceNumber = deviceNumber;
 					start( 0 );
 				}
 			}
@@ -277,6 +322,7 @@
 		private int m_sampleRate = 22050;
 		private int m_bufferLength = 256;
 		private int m_nbChannels = 1;
+		// Updated by the retry timer when the device reappears under another number.
 		private int m_deviceNumber;
 		private DispatcherTimer? m_retryTimer;
 
